The auxiliary folio report form should reopen with the parameters of the last successful generation. Today they are remembered only when the server answers without a file, so a generation that ends in a ZIP download is forgotten. The branch always returns to the session's, even when the restored company is another one. Remember ZIP generations too, and bring back the saved branch, using the session's when none was saved.

The form keeps its last parameters in an isolated storage file, but two gaps make that memory unreliable. On the response side, GrabarArchivo is called only in the branch for an empty fileToDownload, next to AbrirVisualizadorReporte. When the name contains ".zip" the code opens the download and stops there, although that is just as much a finished generation. On the restore side, the saved object goes into LayoutRoot_Fuente.DataContext, and then the callback of cboEmpresas_Cambio always puts Principal.DatosConexion.idSucursal into cboSucursales.

Take a session on company 1, branch 2, and a stored file with company 3, branch 7. Today the branch list reloads for the restored company and SelectedId becomes 2, a branch that probably does not belong to company 3. With the change SelectedId becomes 7, the branch saved with that company. If the stored branch is 0, or the stored text is blank or deserializes to null, the result is still 2, so the session's branch remains the fallback. On the other side, an answer such as "auxiliar.zip" opens the download and stores nothing today; afterwards it opens the download and stores the parameters.

I read the saved branch before handing the object to the DataContext. The combo is probably bound in both directions, and reloading its list could write an empty selection back into the same object. Reading datos.Sucursal inside the callback would then depend on what the reload did to it, whereas a local value taken beforehand does not. I apply it in the existing callback, because only there is the branch list ready for a selection.

Two outcomes now need to save, so I put the write in one small method, GuardarUltimosTecleados, rather than repeat the serialization. Saving once ahead of the test on fileToDownload would be shorter, but it would also store parameters when the server answers with a plain message, which is not a generated report. That case keeps showing its CajaAlerta and saves nothing. In the ZIP case I save after opening the file, so a storage failure cannot keep the download from starting. The file name and the JSON stay as they are, so a file already stored is read as before, except that its branch now counts. The comments that describe when the file is written and which branch is selected have to follow.

A test should pin down the restore with a saved branch of 7, with 0 and with no stored text, and the save for a ZIP name, an empty name and a message. It still has to be checked what the combo does with a saved branch that has since been deleted; that risk already exists today with a session branch from another company. The main window just builds the page with itself as the argument, and that needs no change.

@@ -46,7 +46,8 @@
         private SuperADMINISTRADOR.UI.Home.Principal _principal;
         /// <summary>
         /// Isolated storage file holding the JSON of the parameters from the last successful
-        /// generation, read by CargarUltimosTecleados and written after a response with no file.
+        /// generation, read by CargarUltimosTecleados and written by GuardarUltimosTecleados after
+        /// a ZIP download or a response with no file.
         /// </summary>
         string _nombreArchivoUltimosTecleados = "contabilidad_generar_xml_reporte_auxiliar_folios.txt";
 
@@ -334,23 +335,40 @@
                 TipoSolicitud = "AF"
             };
             LayoutRoot_Fuente.DataContext = datos;
+            // The session's branch is used unless the stored parameters bring their own.
+            int _idSucursal = Principal.DatosConexion.idSucursal;
             if (_datos.Trim() != "")
             {
                 datos = (Core.GenerarXMLReporteAuxiliarFolios)JsonManager.ConvertJsonToObject(typeof(Core.GenerarXMLReporteAuxiliarFolios), _datos);
                 if (datos != null)
                 {
+                    // Read before binding, so reloading the branch list cannot alter the value.
+                    if (datos.Sucursal > 0)
+                    {
+                        _idSucursal = datos.Sucursal;
+                    }
                     LayoutRoot_Fuente.DataContext = datos;
                 }
             }
             // After the branch list is reloaded for the restored company, the branch is set to the
-            // session's branch.
+            // saved one, or to the session's branch when none was saved.
             cboEmpresas_Cambio(delegate
             {
-                cboSucursales.SelectedId = Principal.DatosConexion.idSucursal;
+                cboSucursales.SelectedId = _idSucursal;
             });
             // Applies the enable and disable rules for the restored request type without moving
             // focus.
             cboTipoSolicitud_Cambio();
+        }
+
+        /// <summary>
+        /// Stores the parameters of a successful generation so the form can restore them the next
+        /// time it is opened.
+        /// </summary>
+        /// <param name="datos">Parameters that were sent to the server</param>
+        private void GuardarUltimosTecleados(Core.GenerarXMLReporteAuxiliarFolios datos)
+        {
+            IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(datos), _nombreArchivoUltimosTecleados);
         }
 
         private void CargarCombos()
@@ -472,20 +490,21 @@
                                 // A name containing ".zip", in any letter case, is opened through
                                 // the browser's window.open at the server base address.
                                 HtmlPage.Window.Invoke("open", Tools.ServerUri() + _res.fileToDownload);
+                                GuardarUltimosTecleados(_rpt);
                             }
                             else
                             {
                                 // Any other non-empty value is shown to the user as an information
-                                // message.
+                                // message; nothing was generated, so the parameters are not saved.
                                 CajaAlerta.Mostrar(_res.fileToDownload, enumTipoAlerta.Info);
                             }
                         }
                         else
                         {
-                        // An empty file name means the report is shown in the viewer; only on this
-                        // path are the parameters saved as the next session's last-used values.
+                        // An empty file name means the report is shown in the viewer; as with the
+                        // ZIP, the parameters are saved as the next session's last-used values.
                         Tools.AbrirVisualizadorReporte(true);
-                        IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(_rpt), _nombreArchivoUltimosTecleados);
+                        GuardarUltimosTecleados(_rpt);
                         }
                     });
 
